The Repertoire menu entries carry sort values typed by hand, and these disagree with the order in which the entries are supplied. The commercial follow-up page and the RDVCo page share the same value in one group, so sorting cannot separate them. The four Tiers pages are supplied back to front, from Laboratoires (4) down to Clients (1). Every group should supply its entries in rank order, numbered 1, 2, 3 without ties or gaps, with RDVCo second in its group and the existing Tiers ranks kept. Inserting or moving a page should need no manual renumbering.

Each entry in this iterator states its rank twice. Once it does so by position, because the iterator yields the entries in a fixed sequence, and once through the literal assigned to Order. Nothing ties the two together, and in two of the groups they already disagree. I want position to be the only statement, with Order following from it.

The first disagreement is a tie. Repertoire_Suivi_Commerciaux and RDVCoPageTitle both have Groupement set to ResourceKeys.Repertoire and both have Order 1. The comment above the second one even concedes that Order alone does not separate them. Which of the two comes first after a sort then depends on the kind of sort: a stable one keeps the yield order, while an unstable one such as List.Sort makes no promise.

The second is the Tiers block. It yields Laboratoires with Order 4, Transporteurs with 3, Fournisseurs with 2 and Clients with 1. Code that sorts by Order gets Clients first, and code that keeps the sequence as it arrives gets Laboratoires first. The Prestataires entries are yielded as 1, 2, 3, so the file follows two opposite conventions for the same property, and a maintainer has no single rule to go by.

The smallest repair would be to turn the RDVCo literal into 2 and leave the rest alone. That cures the tie today, but the same slip can come back with the next page somebody adds, and the Tiers entries would still arrive backwards. Inserting a page between Clients and Fournisseurs would still mean touching three other literals by hand. The duplication is the cause, so I prefer to remove it.

So I give each Groupement used here its own integer counter, declared at the top of the method, and every descriptor takes its Order by pre-incrementing the counter of its group. The first entry of a group gets 1, the next gets 2, and so on. Two entries drawing on the same counter cannot end up equal, and a gap cannot appear, because the only way to obtain a value is to be yielded.

I consider one shared counter that is set back to zero at the start of each group. It saves three locals, but it relies on somebody remembering the reset, and a forgotten reset would quietly start a group at 5. Separate counters named after the groups also keep working if entries of different groups are ever interleaved. Sorting the finished sequence inside the method is no help either, since it would still need hand-written values to sort by.

A common factory method for the descriptors is another tempting route, because the GoTo lambdas look so alike. It would have to be generic over the page view model and satisfy whatever constraints LazyViewModel and GetOrCreate place on their type arguments. That is a separate question from ranking. I leave the shape of the descriptors as it is and touch only Order, the sequence and the comments that describe them.

Once Order comes from position, the Tiers entries have to be yielded in the sequence their current values describe, otherwise their ranks would flip. They therefore go Clients, Fournisseurs, Transporteurs, Laboratoires. Each keeps its own title, security key, icon and page view model, and each ends up with the Order it has today. What changes for this group is only the sequence in which the entries arrive.

Take the Tiers group as a concrete case. Read in arrival order, the present lines give Laboratoires 4, Transporteurs 3, Fournisseurs 2, Clients 1. The new lines give Clients 1, Fournisseurs 2, Transporteurs 3, Laboratoires 4. Sorted ascending by Order, both versions give the second list, so a consumer that sorts this way sees no difference here, while one that keeps arrival order now gets the pages the right way round.

For the Repertoire group the present lines give the commercial follow-up page 1 and RDVCo 1. The new lines give 1 and 2, and the arrival order of the two is unchanged. This is the one Order value that differs from today. An ascending stable sort shows the same menu as before. A descending sort would now put RDVCo first, where the tie used to leave it second, so how the menu sorts still has to be checked.

The counters must not leak from one read to the next. They are locals of an iterator method, so each enumeration starts with its own copies at zero, and reading the sequence twice gives 1 to 4 for Tiers both times. Static fields would be wrong here, since a second read would continue at 5. An enumeration abandoned halfway has no effect on the following one for the same reason. None of the GoTo lambdas uses a counter, so nothing is captured by them.

On the calling side, Modules passes the result of InitializeModulesDisponibles_Repertoire() to And, and the name, the signature and the return type all stay as they are. That call probably just appends this sequence to those of the other menus, in which case the new Tiers sequence carries through to it. Order takes integer literals today, so it is most likely an int and accepts the counter value directly.

Several comments become false and need to change along with the code. The one on RDVCo speaks of a shared Order 1, the one on Laboratoires announces a descending sequence, the one on Clients says it is yielded last of the four, and the one that opens the Prestataires block contrasts itself with Tiers. The summary should also state the new rule, because the next person adding a page needs to know that placement decides the rank.

A test should enumerate the sequence and group it by Groupement, then check that the Order values within each group, in arrival order, are exactly 1, 2, 3 up to the size of the group. It should pin the Tiers titles as Clients, Fournisseurs, Transporteurs, Laboratoires, and RDVCo as the second entry of its group. Enumerating the same returned sequence a second time and comparing the values would guard the per-enumeration restart. Since the method is private, such a test probably has to go through the public members of Modules.

@@ -4,7 +4,8 @@
  * and a GoTo delegate. When GoTo is invoked with its module, it builds a LazyViewModel whose
  * factory fetches the page view model through the current WeakBufferMemory, then passes the module
  * to AutoNavigateAsync. The method is private to the partial Modules class, so only other parts of
- * that class consume it.
+ * that class consume it. Sort values are not written by hand: every group numbers its entries
+ * from 1 in the order they are yielded.
  */
 using FontAwesome.Sharp;
 using SelvoFen.App.Enums;
@@ -24,25 +25,34 @@
         /// As an iterator, the body runs only when the result is enumerated, and each new
         /// enumeration builds fresh Module objects and fresh GoTo delegates; callers needing the
         /// same instances across reads have to keep a materialized copy.
+        /// The position of an entry among those of its Groupement decides its Order, so adding or
+        /// moving a page means placing its block where it belongs, with nothing to renumber.
         /// </summary>
         private static IEnumerable<Module> InitializeModulesDisponibles_Repertoire()
         {
+            // One counter per Groupement, incremented by each entry of that group. As iterator
+            // locals they start again at zero with every enumeration.
+            var orderRepertoire = 0;
+            var orderContacts = 0;
+            var orderTiers = 0;
+            var orderPrestataires = 0;
+
             // The view model constructor sits in a delegate nested inside the LazyViewModel
             // factory, so yielding this descriptor builds no page view model; GoTo creates a new
             // LazyViewModel on every call, and the constructor runs only if GetOrCreate invokes
             // the inner delegate.
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Suivi_Commerciaux, Groupement = ResourceKeys.Repertoire, Order = 1,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Suivi_Commerciaux, Groupement = ResourceKeys.Repertoire, Order = ++orderRepertoire,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_SuiviCommerciaux,
                 LogoFontAwesomeSharp = IconChar.FileImport,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.Suivi_CommerciauxPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.Suivi_CommerciauxPageViewModel()), false).AutoNavigateAsync(module)
             };
-            // Shares the Repertoire group and Order 1 with the previous entry, so Order alone does
-            // not separate these two within their group.
+            // Shares the Repertoire group with the previous entry and ranks directly after it,
+            // since both draw their Order from the same counter.
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.RDVCoPageTitle, Groupement = ResourceKeys.Repertoire, Order = 1,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.RDVCoPageTitle, Groupement = ResourceKeys.Repertoire, Order = ++orderRepertoire,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_Suivi_Commerciaux_RDVCo,
                 LogoFontAwesomeSharp = IconChar.Calendar,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.RDVCoPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.RDVCoPageViewModel()), false).AutoNavigateAsync(module)
@@ -51,54 +61,51 @@
             // Repertoire group, so it is the only entry here in that group.
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Contacts, Groupement = ResourceKeys.Repertoire_Contacts, Order = 1,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Contacts, Groupement = ResourceKeys.Repertoire_Contacts, Order = ++orderContacts,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_Contacts,
                 LogoFontAwesomeSharp = IconChar.AddressBook,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.ContactsPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.ContactsPageViewModel()), false).AutoNavigateAsync(module)
             };
-            // The four Repertoire_Tiers entries are yielded in descending Order (Laboratoires 4,
-            // Transporteurs 3, Fournisseurs 2, Clients 1), so yield order is the reverse of their
-            // Order values.
+            // Starts the four Repertoire_Tiers entries. Clients leads the group because it is
+            // yielded first; a consumer that sorts by Order and one that keeps yield order get
+            // the same sequence.
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Laboratoires, Groupement = ResourceKeys.Repertoire_Tiers, Order = 4,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Clients, Groupement = ResourceKeys.Repertoire_Tiers, Order = ++orderTiers,
+                SecuriteKey = SecurityKeys.Erp_Repertoire_Clients,
+                LogoFontAwesomeSharp = IconChar.Crown,
+                GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.ClientsPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.ClientsPageViewModel()), false).AutoNavigateAsync(module)
+            };
+            // Fournisseurs ranks just after Clients in the Tiers group.
+            yield return new Module
+            {
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Fournisseurs, Groupement = ResourceKeys.Repertoire_Tiers, Order = ++orderTiers,
+                SecuriteKey = SecurityKeys.Erp_Repertoire_Fournisseurs,
+                LogoFontAwesomeSharp = IconChar.Industry,
+                GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.FournisseursPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.FournisseursPageViewModel()), false).AutoNavigateAsync(module)
+            };
+            // Transporteurs sits between Fournisseurs and Laboratoires.
+            yield return new Module
+            {
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Transporteurs, Groupement = ResourceKeys.Repertoire_Tiers, Order = ++orderTiers,
+                SecuriteKey = SecurityKeys.Erp_Repertoire_Transporteurs,
+                LogoFontAwesomeSharp = IconChar.Truck,
+                GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.TransporteursPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.TransporteursPageViewModel()), false).AutoNavigateAsync(module)
+            };
+            // Laboratoires closes the Tiers group.
+            yield return new Module
+            {
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Laboratoires, Groupement = ResourceKeys.Repertoire_Tiers, Order = ++orderTiers,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_Laboratoires,
                 LogoFontAwesomeSharp = IconChar.Vials,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.LaboratoiresPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.LaboratoiresPageViewModel()), false).AutoNavigateAsync(module)
             };
-            // Order 3 places Transporteurs between Fournisseurs (2) and Laboratoires (4) whenever
-            // the Tiers group is sorted by Order.
+
+            // Starts the Repertoire_Prestataires_Groupe entries, which count their own Order from
+            // 1 again, independently of the Tiers block above.
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Transporteurs, Groupement = ResourceKeys.Repertoire_Tiers, Order = 3,
-                SecuriteKey = SecurityKeys.Erp_Repertoire_Transporteurs,
-                LogoFontAwesomeSharp = IconChar.Truck,
-                GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.TransporteursPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.TransporteursPageViewModel()), false).AutoNavigateAsync(module)
-            };
-            // Order 2 ranks Fournisseurs just after Clients in the Tiers group, although it is
-            // yielded before Clients.
-            yield return new Module
-            {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Fournisseurs, Groupement = ResourceKeys.Repertoire_Tiers, Order = 2,
-                SecuriteKey = SecurityKeys.Erp_Repertoire_Fournisseurs,
-                LogoFontAwesomeSharp = IconChar.Industry,
-                GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.FournisseursPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.FournisseursPageViewModel()), false).AutoNavigateAsync(module)
-            };
-            // Clients carries the lowest Tiers Order, 1, yet is yielded last of the four, which
-            // matters to any consumer that keeps yield order instead of sorting.
-            yield return new Module
-            {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Clients, Groupement = ResourceKeys.Repertoire_Tiers, Order = 1,
-                SecuriteKey = SecurityKeys.Erp_Repertoire_Clients,
-                LogoFontAwesomeSharp = IconChar.Crown,
-                GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.ClientsPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.ClientsPageViewModel()), false).AutoNavigateAsync(module)
-            };
-
-            // Starts the Repertoire_Prestataires_Groupe entries, which unlike the Tiers block are
-            // yielded in ascending Order 1, 2, 3, so their yield order and Order agree.
-            yield return new Module
-            {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Prestataires, Groupement = ResourceKeys.Repertoire_Prestataires_Groupe, Order = 1,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Prestataires, Groupement = ResourceKeys.Repertoire_Prestataires_Groupe, Order = ++orderPrestataires,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_Prestataires,
                 LogoFontAwesomeSharp = IconChar.ChargingStation,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.PrestatairesPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.PrestatairesPageViewModel()), false).AutoNavigateAsync(module)
@@ -107,7 +114,7 @@
             // provider list (1) and visits (3).
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Prestataires_Contrats, Groupement = ResourceKeys.Repertoire_Prestataires_Groupe, Order = 2,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Prestataires_Contrats, Groupement = ResourceKeys.Repertoire_Prestataires_Groupe, Order = ++orderPrestataires,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_Prestataires_Contrat,
                 LogoFontAwesomeSharp = IconChar.FileContract,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.Contrat_PrestatairesPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.Contrat_PrestatairesPageViewModel()), false).AutoNavigateAsync(module)
@@ -116,7 +123,7 @@
             // produces exactly these ten descriptors in this order.
             yield return new Module
             {
-                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Prestataires_Visite, Groupement = ResourceKeys.Repertoire_Prestataires_Groupe, Order = 3,
+                MainMenu = MainMenus.Repertoire, Title = ResourceKeys.Repertoire_Prestataires_Visite, Groupement = ResourceKeys.Repertoire_Prestataires_Groupe, Order = ++orderPrestataires,
                 SecuriteKey = SecurityKeys.Erp_Repertoire_Prestataires_Visite,
                 LogoFontAwesomeSharp = IconChar.Tools,
                 GoTo = async (module) => await new LazyViewModel<ViewModels.Pages.Repertoire.Visite_PrestatairesPageViewModel>(() => App.BufferMemory.WeakBufferMemory.Current.GetOrCreate(() => new ViewModels.Pages.Repertoire.Visite_PrestatairesPageViewModel()), false).AutoNavigateAsync(module)
